The notices form leaves no diagnostic record of what it does. When a stored date is too early for the picker, today's date appears in its place silently, and the next save writes it over the record. An empty load, a declined confirmation and closing with unsaved changes are just as invisible, and nothing shows what a save handed over. We want trace output covering loading, replaced dates, saving and closing, so a wrong or missing notice can be explained afterwards. The notice texts must stay out of it. Nothing the user sees or stores may change.

The form moves six values in two directions: from a loaded record into the controls, and from the controls into a new AvisoSite that goes to atualizar. Neither direction leaves a trace. If somebody asks why a notice stopped showing, or why its dates are not the ones expected, the only evidence is the record as it stands now, and that may already be the result of the very save in question.

The least obvious step is in data. It compares a loaded date with DateTimePicker.MinimumDateTime and returns DateTime.Today when the date is lower. That is right for the picker, which refuses such a value, but the replacement is silent. Because the save builds the whole record from the controls, a user who opens the form only to correct a word in the site text also stores today's date wherever the record held none. Nobody is told, and nothing records it.

Take a record whose dataInicial is 0001-01-01, opened on 2024-03-10. With the present lines the picker shows 2024-03-10 and a confirmed save stores 2024-03-10, with no sign that the form chose that date. With the new lines the picker shows the same date and the save stores the same date, but loading writes a warning that dtInicial arrived as 0001-01-01, and the save writes a second warning naming dtInicial as a date it is about to overwrite.

For data to say which picker is affected, it has to know the name, so I give it a second parameter. It is private and its four calls all sit in the load handler, so no other code feels this. The comparison stays exactly as it is: a date equal to the minimum still passes through unchanged, and there is still no check on the upper side.

I use the standard Trace class rather than a log file or another message box. The form has no logger of its own, a file would raise questions of location and permissions, and more dialogs would change what the user sees. Trace goes to whatever listeners the application sets up, and the default one reaches an attached debugger. The calls depend on the TRACE symbol, which is probably defined in the project's builds but is worth checking.

I leave the two notice texts out of the output and write only their lengths. The length is enough to tell an emptied notice from a full one, and a change of text is reported even when both lengths match, because the comparison is on the strings themselves. Dates are written as year, month and day, so a line reads the same whatever the regional settings of the machine.

A save is easier to explain when the output says what it alters, and for that I need something to compare against. I keep one AvisoSite with the values the form held when loading ended. I read it back from the controls instead of keeping the loaded object, because a control may not return exactly what was assigned: a null text comes back as an empty string, and a date that is too early has already become today. Comparing screen with screen reports only what happens on the form after loading.

This leads me to gather the reading of the controls in one method, used after loading, before saving and on closing. The save then hands over the same object that the trace has just described, so the two cannot drift apart. The six assignments are the same as before, including the Date property that drops the time of day, and every save still replaces the whole record.

The reference moves forward only after atualizar returns. If that call throws, the old reference stays and the next attempt reports the differences again. If it returns, I still cannot claim success, because it gives no result and a database error shows its own message inside the call. The trace line therefore says only that atualizar returned and after how many milliseconds. That time includes however long the user leaves such an error message open, and a comment says so.

There is one case where the reference does not exist. Since data checks only the lower bound, a stored date beyond the picker's upper limit still makes the assignment fail during loading, as it does today. If the application carries on after that exception, the user may still press Gravar with the reference at null. The diagnostic must not turn that into a second failure, so the comparison notes that loading did not finish and returns, and the save goes ahead as it would now.

A range whose final date precedes its initial one deserves a warning as well. With 2024-03-10 and 2024-03-05 in the site pickers, the present form stores both dates and says nothing. The new lines store the same two dates and add a warning that the final date comes before the initial one. I do not block the save: that would be a new rule for the user, and whether the readers of the record treat such a range as never shown is probable but still has to be checked.

Two quieter endings also need a line. Answering No to the confirmation now writes that the save was declined. Closing the form writes the close reason and then any field that differs from the reference, which answers the case of someone who typed a notice and never saved it. If the values match, only the close reason appears. This needs a FormClosed handler, connected beside the existing Load handler; it only reads controls and never cancels the closing.

Nothing changes for the code that opens the form. MenuPrincipal builds it with the constructor without arguments, and the tests open it by type; both keep working, since the constructor and the class name stay. The dialogs keep their texts, buttons and order. The one new cost is an extra AvisoSite built on loading and another on closing, which should be cheap, as its constructor probably does no work of its own. I also correct the opening comment, since its claim that nothing is kept besides the controls stops being true.

A test can attach a listener to Trace.Listeners and pin down the parts that matter. Loading a date of 0001-01-01 should give a warning that names the right picker, while a date exactly at the minimum should give none. A record that comes back null should give the warning about default values. Closing after changing txtAviso should name txtAviso with its two lengths and never contain the text itself. It should also confirm that the object given to atualizar still carries dates without a time of day.

@@ -3,9 +3,13 @@
  * text with a display date range. On Load, AvisoSite.carregarAviso supplies the stored record, and
  * its six values fill the controls; dates that are too early pass through data and show today
  * instead. On save, the user confirms, then a new AvisoSite is built from every control and handed
- * to atualizar. Between loading and saving, nothing is kept except what the controls hold.
+ * to atualizar. Besides the controls, the form keeps the values last loaded or handed over, only
+ * so that the trace can tell what changed. The trace carries dates and text lengths, never the
+ * texts themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Trafego.Entidades;
@@ -28,6 +32,10 @@
         private DateTimePicker dtFinalFiscal;
         private Button btnGravar;
         private System.ComponentModel.IContainer components = null;
+        // Names of the pickers that show today because the loaded date was too early.
+        private readonly List<string> datasTrocadas = new List<string>();
+        // What the controls held after loading or at the last save; null until loading finishes.
+        private AvisoSite ultimoAviso = null;
 
         public FrmAvisoSite()
         {
@@ -36,18 +44,27 @@
 
         private void FrmAvisoSite_Load(object sender, EventArgs e)
         {
+            datasTrocadas.Clear();
+            Stopwatch relogio = Stopwatch.StartNew();
             AvisoSite aviso = new AvisoSite().carregarAviso();
+            Trace.TraceInformation("FrmAvisoSite: carregarAviso retornou após {0} ms.", relogio.ElapsedMilliseconds);
             // When carregarAviso returns null, the texts stay empty and the pickers keep their
             // default value of the current date.
             if (aviso != null)
             {
                 txtAviso.Text = aviso.aviso;
-                dtInicial.Value = data(aviso.dataInicial);
-                dtFinal.Value = data(aviso.dataFinal);
+                dtInicial.Value = data("dtInicial", aviso.dataInicial);
+                dtFinal.Value = data("dtFinal", aviso.dataFinal);
                 txtAvisoFiscal.Text = aviso.avisoFiscal;
-                dtInicialFiscal.Value = data(aviso.dataInicialFiscal);
-                dtFinalFiscal.Value = data(aviso.dataFinalFiscal);
-            }
+                dtInicialFiscal.Value = data("dtInicialFiscal", aviso.dataInicialFiscal);
+                dtFinalFiscal.Value = data("dtFinalFiscal", aviso.dataFinalFiscal);
+            }
+            else
+            {
+                Trace.TraceWarning("FrmAvisoSite: nenhum aviso carregado; a tela mostra os valores padrão.");
+            }
+            ultimoAviso = lerTela();
+            registrarAviso("carga", ultimoAviso);
             // This check runs after the fields are filled, so a read-only user still sees the
             // current notices but cannot save them.
             if (Perfil.somenteConsultar == true)
@@ -60,11 +77,17 @@
         /// <summary>
         /// A date never written reads as DateTime.MinValue, which a DateTimePicker refuses.
         /// </summary>
-        private DateTime data(DateTime valor)
+        private DateTime data(string campo, DateTime valor)
         {
             // A date in year 1 is below the picker's minimum, so the picker shows today; only the
             // lower bound is checked.
-            return valor < DateTimePicker.MinimumDateTime ? DateTime.Today : valor;
+            if (valor < DateTimePicker.MinimumDateTime)
+            {
+                datasTrocadas.Add(campo);
+                Trace.TraceWarning("FrmAvisoSite: {0} carregado com {1:yyyy-MM-dd}, abaixo do mínimo; a tela mostra hoje.", campo, valor);
+                return DateTime.Today;
+            }
+            return valor;
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -81,18 +104,25 @@
             {
                 // All six fields are written from the form, so every save replaces the whole
                 // record rather than only the changed values.
-                AvisoSite aviso = new AvisoSite();
-                aviso.aviso = txtAviso.Text;
-                // .Date drops the time of day the picker may carry, so the stored ranges are whole
-                // days.
-                aviso.dataInicial = dtInicial.Value.Date;
-                aviso.dataFinal = dtFinal.Value.Date;
-                aviso.avisoFiscal = txtAvisoFiscal.Text;
-                aviso.dataInicialFiscal = dtInicialFiscal.Value.Date;
-                aviso.dataFinalFiscal = dtFinalFiscal.Value.Date;
-                // atualizar returns nothing; a database error shows its own message first.
+                AvisoSite aviso = lerTela();
+                registrarAviso("gravação", aviso);
+                registrarMudancas("gravação", aviso);
+                if (datasTrocadas.Count > 0)
+                {
+                    Trace.TraceWarning("FrmAvisoSite: a gravação substitui datas carregadas abaixo do mínimo: {0}.", string.Join(", ", datasTrocadas.ToArray()));
+                }
+                Stopwatch relogio = Stopwatch.StartNew();
+                // atualizar returns nothing; a database error shows its own message first. So the
+                // trace says only that it returned, and the time includes any such message.
                 aviso.atualizar(aviso);
+                Trace.TraceInformation("FrmAvisoSite: atualizar retornou após {0} ms.", relogio.ElapsedMilliseconds);
+                ultimoAviso = aviso;
+                datasTrocadas.Clear();
                 MessageBox.Show("OK! Avisos gravados com sucesso!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                Trace.TraceInformation("FrmAvisoSite: gravação recusada na confirmação.");
             }
         }
 
@@ -107,6 +137,80 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void FrmAvisoSite_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("FrmAvisoSite: fechado, motivo {0}.", e.CloseReason);
+            // Any difference still found here was never handed to atualizar.
+            registrarMudancas("fechado sem gravar", lerTela());
+        }
+
+        /// <summary>
+        /// Builds a new AvisoSite from all six controls.
+        /// </summary>
+        private AvisoSite lerTela()
+        {
+            AvisoSite aviso = new AvisoSite();
+            aviso.aviso = txtAviso.Text;
+            // .Date drops the time of day the picker may carry, so the stored ranges are whole
+            // days.
+            aviso.dataInicial = dtInicial.Value.Date;
+            aviso.dataFinal = dtFinal.Value.Date;
+            aviso.avisoFiscal = txtAvisoFiscal.Text;
+            aviso.dataInicialFiscal = dtInicialFiscal.Value.Date;
+            aviso.dataFinalFiscal = dtFinalFiscal.Value.Date;
+            return aviso;
+        }
+
+        private void registrarAviso(string momento, AvisoSite aviso)
+        {
+            registrarQuadro(momento, "site", aviso.aviso, aviso.dataInicial, aviso.dataFinal);
+            registrarQuadro(momento, "fiscalização", aviso.avisoFiscal, aviso.dataInicialFiscal, aviso.dataFinalFiscal);
+        }
+
+        private void registrarQuadro(string momento, string quadro, string texto, DateTime inicial, DateTime final)
+        {
+            Trace.TraceInformation("FrmAvisoSite: {0}, {1}: {2} caracteres, de {3:yyyy-MM-dd} até {4:yyyy-MM-dd}.", momento, quadro, texto.Length, inicial, final);
+            if (final < inicial)
+            {
+                Trace.TraceWarning("FrmAvisoSite: {0}, {1}: a data final é anterior à inicial.", momento, quadro);
+            }
+        }
+
+        /// <summary>
+        /// Traces each field that differs from the last values loaded or handed to atualizar.
+        /// </summary>
+        private void registrarMudancas(string momento, AvisoSite aviso)
+        {
+            // An exception while loading leaves nothing to compare with; saving must still work.
+            if (ultimoAviso == null)
+            {
+                Trace.TraceWarning("FrmAvisoSite: {0}: a carga não terminou, sem valores para comparar.", momento);
+                return;
+            }
+            registrarTexto(momento, "txtAviso", ultimoAviso.aviso, aviso.aviso);
+            registrarData(momento, "dtInicial", ultimoAviso.dataInicial, aviso.dataInicial);
+            registrarData(momento, "dtFinal", ultimoAviso.dataFinal, aviso.dataFinal);
+            registrarTexto(momento, "txtAvisoFiscal", ultimoAviso.avisoFiscal, aviso.avisoFiscal);
+            registrarData(momento, "dtInicialFiscal", ultimoAviso.dataInicialFiscal, aviso.dataInicialFiscal);
+            registrarData(momento, "dtFinalFiscal", ultimoAviso.dataFinalFiscal, aviso.dataFinalFiscal);
+        }
+
+        private void registrarTexto(string momento, string campo, string antes, string depois)
+        {
+            if (antes != depois)
+            {
+                Trace.TraceInformation("FrmAvisoSite: {0}: {1} mudou, de {2} para {3} caracteres.", momento, campo, antes.Length, depois.Length);
+            }
+        }
+
+        private void registrarData(string momento, string campo, DateTime antes, DateTime depois)
+        {
+            if (antes != depois)
+            {
+                Trace.TraceInformation("FrmAvisoSite: {0}: {1} mudou de {2:yyyy-MM-dd} para {3:yyyy-MM-dd}.", momento, campo, antes, depois);
+            }
         }
 
         /// <summary>
@@ -275,6 +379,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Avisos para Site/Fiscalização.";
             this.Load += new EventHandler(this.FrmAvisoSite_Load);
+            this.FormClosed += new FormClosedEventHandler(this.FrmAvisoSite_FormClosed);
             this.gboxSite.ResumeLayout(false);
             this.gboxSite.PerformLayout();
             this.gboxFiscal.ResumeLayout(false);
